What a wire looks like and how it is described depends on its wire type, but those rules are spread over four separate properties of WireViewModel, each with its own check of the type. Nobody can see in one spot what a given type means, and a new type is easily handled in one property and forgotten in another, where it silently falls back to gray or to an empty text. Bring the per-type rules together so each type is defined once. Colours, end marks, texts, name order and the fallback for other types must stay exactly as they are.

Four getters in this class answer a question that depends only on the wire type, or on the type plus the two nodes. The stroke colour comes from a switch, the target arrow and the source circle each come from a comparison with a single type, and the descriptive text comes from a second, longer switch. Each is correct on its own. The trouble is that the definition of one wire type is scattered across all four.

Take the flange attachment. To learn what it is, I have to find that it is black in the first switch, that it is absent from the arrow comparison, that it is the one type in the circle comparison, and that it has a nested branch in the text switch. Nothing ties these facts together, so a reader has to collect them by hand.

The cost shows when a type is introduced or altered. Both switches have a default branch, and both comparisons simply answer false for anything they do not mention. A type that is added to the text switch but forgotten in the colour switch compiles and draws dark gray, with no hint that somebody overlooked it. The defaults are sensible behaviour, but they also hide omissions.

So I want the rules turned round: one record per wire type that holds its stroke, whether it has the arrow, whether it has the circle, and how its text is built. The getters then only ask for the record that belongs to their own type and return one part of it. A private nested class holding a dictionary keyed by WireType does this without adding anything that other files can reach.

The class hierarchy suggests another route, since MathematicallyCoupleWireViewModel and SemaphoreWireViewModel already derive from WireViewModel. I could push each type's look into its own subclass. But CellConfigurationViewModel constructs plain WireViewModel objects for flange, controller and temporary wires, so that route would mean new classes and altered construction elsewhere. The table keeps the work inside this class and leaves every caller as it is.

I also consider keeping one switch that returns a record. It would work, but it would build a new record on each read unless the results were stored somewhere, and the dictionary is that store already. Setting the parts by name in an object initializer also matters: two bare booleans in a row would be easy to swap, and swapping arrow and circle is precisely the kind of mistake this is meant to prevent.

The text needs more care than the colours. Its strings come from Resources, and today they are read whenever the text is asked for. If I put finished strings or format strings into a static table, they would be fixed when the table is first built, and a later change of UI culture would no longer reach them. Each record therefore holds a function of the source and target node, so the resource and the node names are still read at the time of the call.

The order of the names must survive as well. Controller-to-machine and flange texts pass the target name first, while the coupling and workspace texts pass the source name first. That is easy to straighten out by accident when moving code. I name the function's parameters source and target, so each entry states its order openly, and I carry the remark about the order over to the table.

The flange entry has one rule of its own: a robot at the target end uses AttachedRobotToFlange, anything else uses AttachedToolToRobotFlange. The name arguments are the same in both cases, so only the choice of format string depends on IsRobot. A conditional inside the single Format call says that more directly than two nearly equal returns. The pendant text still ignores both nodes and returns SharedPendant unchanged.

As a first example I take a CoupledMathematically wire from a node named A to a node named B. Today the colour switch gives dark green, the arrow comparison gives true, the circle comparison gives false, and the text is Resources.CoupledMathematically formatted with A and then B. With the table, the same type finds one entry with a dark green stroke and the arrow set; the circle is not set and so stays false, and its function formats the same resource with A and then B.

The second example is a Temporary wire, which neither switch names. Today it gets dark gray, no arrow, no circle and an empty string. With the table the lookup finds no entry and hands back the fallback record, which has a dark gray stroke, both marks false and a function returning string.Empty. The same happens for a numeric value outside the enumeration, because TryGetValue misses instead of throwing. Indexing the dictionary directly would raise an exception there, so I avoid it.

Sharing one record among all wires of a type is safe because nothing changes it after it is built: the setters are private to the nested class and are used only in the initializers. The strokes come from the predefined Brushes, which are frozen, so holding them in static fields raises no threading question. The records hold no node either, since the nodes are passed in on each call, and so the static table keeps no view model alive.

The getters keep their names, types and accessibility, so the diagram bindings and the derived wires should not notice anything. The switch over wire.Type in CellConfigurationViewModel, which decides how a connection is taken apart, stays where it is: it runs commands on domain objects and has nothing to do with appearance. Apart from the getters and the nested class, only an import for the generic collections is needed.

A test should fix the whole matrix: for each of the five types with an entry, and for Temporary as the unlisted case, check stroke, arrow, circle and text. The text checks should use two different node names, so that a swapped order fails, and the flange case needs both a robot and a non-robot target. One further check that reads the text under two UI cultures would guard the late resource lookup, provided translated resources are available to the test project, which still has to be checked.

@@ -1,6 +1,7 @@
 namespace BelneVel.CellConfiguration.ViewModel
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Media;
 
   using BelneVel.WorkVisualCommonUI.GraphLinks;
@@ -125,17 +126,7 @@
     {
       get
       {
-        // Only flange and mathematical coupling have their own colours; every other wire type is
-        // dark gray.
-        switch (this.Type)
-        {
-          case WireType.AttachedToFlange:
-            return Brushes.Black;
-          case WireType.CoupledMathematically:
-            return Brushes.DarkGreen;
-          default:
-            return Brushes.DarkGray;
-        }
+        return WireTypeTraits.For(this.Type).Stroke;
       }
     }
 
@@ -193,8 +184,7 @@
     {
       get
       {
-        // Only mathematically coupled wires show a direction arrow at the target end.
-        return this.Type == WireType.CoupledMathematically;
+        return WireTypeTraits.For(this.Type).ShowsToArrow;
       }
     }
 
@@ -205,8 +195,7 @@
     {
       get
       {
-        // Flange attachments mark the source end with a circle instead of an arrow.
-        return this.Type == WireType.AttachedToFlange;
+        return WireTypeTraits.For(this.Type).ShowsFromCircle;
       }
     }
 
@@ -217,34 +206,7 @@
     {
       get
       {
-        // Argument order differs by type: controller-to-machine and flange texts pass the target
-        // name first, the others pass the source name first.
-        switch (this.Type)
-        {
-          case WireType.ControllerToMachine:
-            return string.Format(Resources.ControllerToMachineConnection, this.ToNode.Name, this.FromNode.Name);
-          case WireType.CoupledMathematically:
-            return string.Format(Resources.CoupledMathematically, this.FromNode.Name, this.ToNode.Name);
-          case WireType.AttachedToFlange:
-          {
-            // A robot on the target end of a flange wire uses a separate text from a tool.
-            if (this.ToNode.IsRobot)
-            {
-              return string.Format(Resources.AttachedRobotToFlange, this.ToNode.Name, this.FromNode.Name);
-            }
-
-            return string.Format(Resources.AttachedToolToRobotFlange, this.ToNode.Name, this.FromNode.Name);
-          }
-
-          case WireType.SemaphoreToController:
-            return string.Format(Resources.WorkspaceConnection, this.FromNode.Name, this.ToNode.Name);
-          case WireType.SmartPadToController:
-            // The shared pendant text takes no node names.
-            return Resources.SharedPendant;
-          default:
-            // Wire types without a case here give an empty presentation and so an empty info text.
-            return string.Empty;
-        }
+        return WireTypeTraits.For(this.Type).Describe(this.FromNode, this.ToNode);
       }
     }
 
@@ -305,5 +267,73 @@
     protected virtual void Dispose(bool disposing)
     {
     }
+
+    /// <summary>
+    /// Holds everything that is specific to one wire type: its look and its description.
+    /// </summary>
+    private sealed class WireTypeTraits
+    {
+      // Wire types without an entry in the table are plain dark gray and have an empty description.
+      private static readonly WireTypeTraits Fallback =
+        new WireTypeTraits { Stroke = Brushes.DarkGray, Describe = (source, target) => string.Empty };
+
+      // Argument order differs by type: controller-to-machine and flange texts pass the target
+      // name first, the others pass the source name first. Resources are read on each call.
+      private static readonly Dictionary<WireType, WireTypeTraits> Table = new Dictionary<WireType, WireTypeTraits>
+      {
+        {
+          WireType.ControllerToMachine,
+          new WireTypeTraits
+          {
+            Stroke = Brushes.DarkGray,
+            Describe = (source, target) => string.Format(Resources.ControllerToMachineConnection, target.Name, source.Name)
+          }
+        },
+        {
+          WireType.CoupledMathematically,
+          new WireTypeTraits
+          {
+            Stroke = Brushes.DarkGreen,
+            ShowsToArrow = true,
+            Describe = (source, target) => string.Format(Resources.CoupledMathematically, source.Name, target.Name)
+          }
+        },
+        {
+          WireType.AttachedToFlange,
+          new WireTypeTraits
+          {
+            Stroke = Brushes.Black,
+            ShowsFromCircle = true,
+            // A robot on the target end of a flange wire uses a separate text from a tool.
+            Describe = (source, target) => string.Format(
+              target.IsRobot ? Resources.AttachedRobotToFlange : Resources.AttachedToolToRobotFlange, target.Name, source.Name)
+          }
+        },
+        {
+          WireType.SemaphoreToController,
+          new WireTypeTraits
+          {
+            Stroke = Brushes.DarkGray,
+            Describe = (source, target) => string.Format(Resources.WorkspaceConnection, source.Name, target.Name)
+          }
+        },
+        {
+          // The shared pendant text takes no node names.
+          WireType.SmartPadToController,
+          new WireTypeTraits { Stroke = Brushes.DarkGray, Describe = (source, target) => Resources.SharedPendant }
+        }
+      };
+
+      public Brush Stroke { get; private set; }
+      public bool ShowsToArrow { get; private set; }
+      public bool ShowsFromCircle { get; private set; }
+      public Func<NodeViewModel, NodeViewModel, string> Describe { get; private set; }
+
+      public static WireTypeTraits For(WireType type)
+      {
+        WireTypeTraits traits;
+        return Table.TryGetValue(type, out traits) ? traits : Fallback;
+      }
+    }
   }
 }
